The gather adventure list works out which adventure in the current pool has a given id in two separate places: once when deciding which remembered rows have disappeared from the pool, and again when filling a row. Both spell out the same search by hand, in slightly different shapes, so a change to how adventures are matched could reach one and miss the other. Please have the panel express that search once and use it in both places. Row order, which rows are dropped, and what each row shows must stay exactly as they are today.

The panel keeps adventureSortOrder as a list of ids, while the adventures themselves live in context.AdventurePool.adventures. Any code that starts from an id therefore has to go through the pool to find its match. Today that happens twice. The loop over adventureSortOrder scans the pool to learn whether each remembered id still exists, and the row-filling code scans it again to get the adventure behind a list index.

The two scans ask the same question but keep different answers. The first raises a found flag and breaks; the second stores the matching element in questData and breaks. Nothing else separates them: both start at index 0, compare id for equality and stop at the first match. The flag is simply a weaker form of the second result, since "not found" is the same as "no adventure came back". That makes the duplication accidental, and it matters because the two must agree. If pruning thought an id was present while the row lookup did not, a row would stay in the order with nothing to show.

I want one private method that takes an id and returns the first matching GatherAdventure from the current pool, or null. The pruning loop then only needs to compare the result with null, and the row code assigns the result to questData. Null is already the row code's way of saying that nothing matched, so its existing check and the comment above it keep their meaning without any rewording.

I considered a predicate that returns only a bool, but it would serve the pruning loop alone and leave the second scan in place. A dictionary from id to adventure is another option, yet it would need rebuilding whenever the pool changes, which adds state that can go stale in exchange for lookups over what is probably a short list. A built-in list search would be shorter still, but these lines only show that adventures supports Count and indexing, so a plain loop in the same style is the safer fit.

Take a remembered order of 5, 7, 9 and a pool holding 7, 9, 12. For id 5 the present scan passes all three adventures, found stays false, and slot 0 is set to -1 and recorded in removedSortIndices. With the shared lookup, id 5 gives null, so the same branch runs with the same effect. For id 7 the flag becomes true at the first adventure and the slot is left alone; the lookup returns that adventure, which is not null, so the slot is again left alone.

Filling a row works out the same way. With that pool, a row whose id is 9 gets the second adventure as questData now, and gets the same object from the lookup. A row whose id is missing from the pool leaves questData null in both versions. If a pool ever carried the same id twice, both present scans settle on the earlier one, and returning at the first match preserves that; I note it in the summary comment so it reads as intended.

One small difference is that the lookup reads context.AdventurePool once per call, where the loops read it again on every pass. AdventurePool probably resolves the pool from the context, so this can only mean fewer reads, and nothing inside the loop alters the context. An empty pool still yields no match for any id. The lookup relies on a pool being set, just as both scans already do, so I add no new guard. The method stays private, and callers such as GatherPanelContext, which opens the panel through Open, are unaffected.

A test should pin down the agreement between the two uses. Starting from an order of 5, 7, 9 and moving to a pool of 7, 9, 12, it should check that 5 gives up its slot while 7 and 9 keep theirs, and that each row then receives the adventure whose id sits at its index. A case with an id absent from the pool should confirm that no adventure is returned for it.

@@ -237,17 +237,7 @@
 		// it would be appended, giving [12,7,9,14].
 		for (var i = 0; i < adventureSortOrder.Count; ++i)
 		{
-			var found = false;
-			for (var j = 0; j < context.AdventurePool.adventures.Count; ++j)
-			{
-				if (adventureSortOrder[i] == context.AdventurePool.adventures[j].id)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if (!found)
+			if (FindPoolAdventure(adventureSortOrder[i]) == null)
 			{
 				adventureSortOrder[i] = -1;
 				removedSortIndices.Add(i);
@@ -293,6 +283,24 @@
 			adventureSortOrder.Remove(octopus.id);
 			adventureSortOrder.Insert(0, octopus.id);
 		}
+	}
+
+	/// <summary>
+	/// Returns the adventure with this id from the context's current pool, or null when the pool
+	/// does not hold it. If an id repeats, the first match is returned.
+	/// </summary>
+	GatherAdventure FindPoolAdventure(int adventureId)
+	{
+		var adventures = context.AdventurePool.adventures;
+		for (var i = 0; i < adventures.Count; ++i)
+		{
+			if (adventures[i].id == adventureId)
+			{
+				return adventures[i];
+			}
+		}
+
+		return null;
 	}
 
 	void UpdateProgressPollers()
@@ -326,17 +334,7 @@
 	{
 		var item = view.GetComponent<GatherQuestItem>();
 
-		GatherAdventure questData = null;
-
-		var adventureIdToLookup = adventureSortOrder[index];
-		for (var i = 0; i < context.AdventurePool.adventures.Count; ++i)
-		{
-			if (context.AdventurePool.adventures[i].id == adventureIdToLookup)
-			{
-				questData = context.AdventurePool.adventures[i];
-				break;
-			}
-		}
+		var questData = FindPoolAdventure(adventureSortOrder[index]);
 
 		// When the id is not in the pool, the view keeps its earlier content.
 		if (questData != null)
